The auxiliary processing manager can only be started and stopped as a whole. To silence the auxiliary results of one processing block, a caller has to stop those of every other block too. We want to switch the processing of a single block on or off at run time while the rest carry on, and be told when the manager has no processing for that block. Starting something already started must do nothing; today a second start makes each result arrive twice. Starting or stopping the whole manager must still cover every block, including one switched separately.

The manager keeps a plain list of `XmxAuxiliaryProcessing` objects, and the only operations on it are collective. `Start` walks the list, attaches `OnDataProcessed` to each processing and starts it, and `Stop` walks the same list, detaches and stops. Nothing in between lets a caller address one processing. The link back to the configuration is also lost: the constructor passes `processingBlock` into the new processing and stores only the result, so the manager itself cannot tell which entry belongs to which block.

The device driver builds one manager for its device, passing itself as the waveform provider, and keeps it in a field. That makes the manager the natural place for a per-block switch. The driver would otherwise have to build a second manager or filter results after the fact, and filtering would still leave the unwanted processing running.

There is a second problem that a per-block switch would make much easier to hit. The comment in `Start` says that calling it twice without `Stop` attaches the handler twice. Once blocks can be started one by one, a block started alone followed by a start of the whole manager is an ordinary sequence, and it would lead straight to duplicated results. So each entry needs to know whether it is already started, and both ways of starting have to respect that.

Take two blocks, A and B, and call `Start` twice under the present lines. A's processing then has `OnDataProcessed` attached two times, so one result from A is relayed twice. One `Stop` removes only one of those two attachments, so a handler is left behind on a processing that has been told to stop. With the new lines, the second `Start` finds `IsStarted` true for A and B and returns early for both. One result is relayed once, and one `Stop` leaves nothing attached.

Now take the same two blocks after a single `Start`, and suppose B should go quiet. At present the only choice is `Stop`, which silences A as well. With the new method, `SetBlockRunning(B, false)` detaches and stops B's processing and returns true, while A is never touched. `SetBlockRunning(B, true)` brings B back. For a block C that has no entry in the list, the call returns false and changes nothing.

I keep the block, its processing and the started flag together in a small private class, `BlockProcessing`, and let the list hold those. A dictionary keyed by block is the obvious alternative, but it would rest on how the configuration type defines equality, and it would give up the explicit order in which the processings are started and stopped. The list keeps that order, and a linear search over the blocks of one device should cost nothing worth worrying about.

The lookup compares by reference. Matching on the block's name is tempting, since the constructor already uses the name in its error message, but nothing here guarantees that names are unique, and switching the wrong block would be a quiet mistake. The price is that the caller has to pass the same block instance that the configuration returned when the manager was built. It probably hands out its own stored objects each time, but that should be checked before a caller relies on fetching the block again. If it does not, the false return value makes the mismatch noticeable.

The start path needs care when a processing throws. Today the handler is attached before the processing's `Start` call, so after an exception it stays attached, and a later `Stop` cleans it up. I want to keep that cleanup, and also allow a retry. So `IsStarted` becomes true only after the call has returned, and `StartProcessing` detaches the handler before attaching it. Detaching a handler that is not there is harmless, and on a retry it prevents the second attachment.

For the same reason the stop path does not look at the flag. `StopProcessing` always clears it, detaches and calls the processing's `Stop`, just as the present loop does for every entry. If I skipped entries that are not marked as started, a processing whose start failed halfway would never be told to stop. The consequence is that a block switched off alone gets another `Stop` when the whole manager stops. The present code already allows repeated stops, so this asks nothing new of the processing.

Switching one block off is not remembered as a preference. A later `Start` covers all entries and therefore starts that block again. I considered a sticky exclusion, but then `Start` would no longer mean that everything runs, and a caller would need a further way to clear the exclusion. The comment on the new method says this plainly, so that nobody expects the quiet state to survive a restart of the manager.

Some things around this have to follow. `Dispose` must reach the processing through its entry, and since it still sets the list to null, the new method has the same restriction as `Start` and `Stop` after disposal; the header comment should name it too. No locking is introduced: the present methods have none, so switching a block should happen on the same thread as starting and stopping. Toggling only changes a flag on an entry and never the list itself, so a subscriber that switches a block while `Start` is looping does not invalidate the enumeration.

A test should pin down that a result arrives exactly once after two starts, and also when one block is started alone before the whole manager. It should check that switching off one of two blocks leaves the other relaying, that an unknown block gives false, and that a full `Start` revives a block switched off earlier. A processing whose first start throws is worth a case as well: after a successful retry, each result should still be relayed only once.

@@ -2,8 +2,9 @@
  * Creates one XmxAuxiliaryProcessing for each processing block selected from an XMX device's
  * configuration, provided the block has auxiliary processing with an enabled waveform or spectrum
  * part. It relays every result from those processings through its own DataProcessed event. Start
- * subscribes to and starts each processing, and Stop reverses that. Dispose disposes them all and
- * sets the list to null, so Start and Stop must not be called after Dispose.
+ * subscribes to and starts each processing, and Stop reverses that. SetBlockRunning does the same
+ * for the processing of a single block. Dispose disposes them all and sets the list to null, so
+ * Start, Stop and SetBlockRunning must not be called after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 
 		private readonly Logger _logger = LoggerProvider.GetLogger(nameof(XmxAuxiliaryProcessingManager));
 
-		private List<XmxAuxiliaryProcessing> _auxiliaryProcessingList;
+		private List<BlockProcessing> _auxiliaryProcessingList;
+
+		// Ties an auxiliary processing to the block it was created for.
+		private sealed class BlockProcessing
+		{
+			public XmxDynamicWithProcessingsProcessingBlock Block { get; set; }
+
+			public XmxAuxiliaryProcessing Processing { get; set; }
+
+			// True from a successful start until the next stop.
+			public bool IsStarted { get; set; }
+		}
 
 		public XmxAuxiliaryProcessingManager(IXmxDevice cardConfiguration, IWaveformProvider waveformProvider, Func<ch.AlraBex.Lantaria.Common.Driver.DeviceClockConverter> clockConverter)
 		{
@@ -30,7 +42,7 @@
 				throw new ArgumentNullException(nameof(waveformProvider));
 			}
 
-			_auxiliaryProcessingList = new List<XmxAuxiliaryProcessing>();
+			_auxiliaryProcessingList = new List<BlockProcessing>();
 			foreach (var processingBlock in ((ch.AlraBex.Lantaria.Common.Configuration.Hardware.IDevice)cardConfiguration).GetProcessingBlocks<XmxDynamicWithProcessingsProcessingBlock>(pb => {
 						 return
 							 ((pb.ActivationState & (global::ch.AlraBex.Lantaria.Common.Configuration.ActivationState.NotActive |
@@ -58,8 +70,11 @@
 					// skipped. Other exceptions escape the constructor.
 					try
 					{
-						_auxiliaryProcessingList.Add(new XmxAuxiliaryProcessing(processingBlock, waveformProvider,
-							clockConverter));
+						_auxiliaryProcessingList.Add(new BlockProcessing
+						{
+							Block = processingBlock,
+							Processing = new XmxAuxiliaryProcessing(processingBlock, waveformProvider, clockConverter)
+						});
 					}
 					catch (ArgumentException e)
 					{
@@ -73,11 +88,7 @@
 		{
 			foreach (var auxiliaryProcessing in _auxiliaryProcessingList)
 			{
-				// The handler is attached before Start so results raised as soon as processing
-				// begins are relayed. Calling Start twice without Stop attaches it twice, and each
-				// result is then relayed twice.
-				auxiliaryProcessing.DataProcessed += OnDataProcessed;
-				auxiliaryProcessing.Start();
+				StartProcessing(auxiliaryProcessing);
 			}
 		}
 
@@ -85,9 +96,55 @@
 		{
 			foreach (var auxiliaryProcessing in _auxiliaryProcessingList)
 			{
-				auxiliaryProcessing.DataProcessed -= OnDataProcessed;
-				auxiliaryProcessing.Stop();
+				StopProcessing(auxiliaryProcessing);
 			}
+		}
+
+		// Starts or stops the auxiliary processing of one block and leaves the others alone.
+		// Returns false if there is no processing for the block. The choice is not remembered: a
+		// later Start or Stop applies to every block again.
+		public bool SetBlockRunning(XmxDynamicWithProcessingsProcessingBlock processingBlock, bool running)
+		{
+			// Blocks are matched by instance, because their names need not be unique.
+			var auxiliaryProcessing = _auxiliaryProcessingList.Find(p => ReferenceEquals(p.Block, processingBlock));
+			if (auxiliaryProcessing is null)
+			{
+				return false;
+			}
+
+			if (running)
+			{
+				StartProcessing(auxiliaryProcessing);
+			}
+			else
+			{
+				StopProcessing(auxiliaryProcessing);
+			}
+			return true;
+		}
+
+		private void StartProcessing(BlockProcessing auxiliaryProcessing)
+		{
+			if (auxiliaryProcessing.IsStarted)
+			{
+				return;
+			}
+
+			// The handler is attached before Start so results raised as soon as processing
+			// begins are relayed. It is detached first because a start that threw leaves it
+			// attached, and a retry would otherwise relay each result twice.
+			auxiliaryProcessing.Processing.DataProcessed -= OnDataProcessed;
+			auxiliaryProcessing.Processing.DataProcessed += OnDataProcessed;
+			auxiliaryProcessing.Processing.Start();
+			auxiliaryProcessing.IsStarted = true;
+		}
+
+		private void StopProcessing(BlockProcessing auxiliaryProcessing)
+		{
+			// IsStarted is not checked, so a processing whose start threw is stopped as well.
+			auxiliaryProcessing.IsStarted = false;
+			auxiliaryProcessing.Processing.DataProcessed -= OnDataProcessed;
+			auxiliaryProcessing.Processing.Stop();
 		}
 
 		public void Dispose()
@@ -97,7 +154,7 @@
 			{
 				foreach (var auxiliaryProcessing in _auxiliaryProcessingList)
 				{
-					auxiliaryProcessing.Dispose();
+					auxiliaryProcessing.Processing.Dispose();
 				}
 				_auxiliaryProcessingList.Clear();
 				_auxiliaryProcessingList = null;
